The gate control system can hand over only one passage event per call. A gate with a queue of passages for one school, for example after a lost connection, has to make a full call for every event, and the school is looked up again from the same ALRINIA code each time. We want it to be able to send several passages of one school in one call and get back how many were stored. If storing stops partway, the caller must learn how many went in, so that it can resend only the rest. The existing single-event call must keep working unchanged.

Today a passage reaches the database through a call that carries one `ogrenciGecis` and one `alriniaOkulKodu`. The code resolves the school with `GetOkulIdByALRINIAKodu`, turns the result into a `Guid` and passes one entity to `OgrenciGecisSave`. The header comment also says that every call is guarded by a service token. The cost of a call is therefore paid per event, although the token and the school code are probably the same for everything a gate has queued up.

The cause is simply that the service has no operation that accepts more than one passage. Take three queued passages for one school. Under the present lines that is three SOAP calls and three lookups of the same school code, and none of them returns a value. With the new operation it is one call with one lookup, and the answer is 3.

I add a separate web method instead of changing the existing one. `OgrenciGecisiKaydet` is part of a SOAP contract that an external system already calls, so its parameters and its void result have to stay. An overload with the same name is also a poor fit, because ASP.NET needs a distinct message name for it and Basic Profile 1.1 does not allow overloaded operations. A new name, `OgrenciGecisleriKaydet`, only adds to the contract.

Both operations should fill the entity in the same way, so the mapping moves into a private method, `GecisKaydet`, that takes the passage and an already parsed `Guid`. The single-event call still looks up the school first and parses the value next, and only then reads the passage. An unknown school code therefore still fails at `new Guid(okulID)`, before anything is read from `ogrenciGecis`. Copying the six assignments into the new method would be shorter to write, but the two operations could then drift apart when a field is added.

The new method takes an array, which the SOAP serializer handles directly. It returns 0 for a rejected token, which keeps the service's habit of not raising an error there. A missing or empty list also returns 0, and it does so before the school lookup, since there is nothing to attribute to a school. A caller that sends a non-empty list can treat 0 as nothing stored, because a fully successful call returns the length of the list.

The harder case is a failure in the middle. The passages are saved one after another without a transaction, so those before the failing one stay stored. If the bare exception went out, the caller would not know where to resume, and resending the whole list could store passages twice. I therefore wrap the failure in a `SoapException` whose message carries the count so far and whose inner exception is the original error. If the third of five passages fails, the message ends with 2 and the caller can resume from the third. Stopping there and returning 2 would also give the position, but it would hide that something went wrong.

A null entry inside the list follows the same path: `GecisKaydet` throws on it, and the fault reports how many passages before it were stored. An unknown school code is different, because it fails before the loop and outside the `try`, so it surfaces as the same kind of exception as in the single-event call and nothing is stored. Besides the new method, `SoapException` needs the `System.Web.Services.Protocols` import. The header comment also has to change, since it speaks of both methods and says the caller can never tell a rejected call from a successful one.

Tests should pin down that a list of three valid passages returns 3 and stores each with the same school, and that a rejected token, a null list and an empty list each return 0 and store nothing. One more should make the third save of five fail and check that the message reports 2 and that the fourth and fifth are not attempted. A single-event call should still produce the same entity as before.

@@ -2,8 +2,9 @@
  * Receives data from an external gate control system over SOAP, with each call guarded by a
  * service token checked against WebServisAyarlariDAL. A passage event is stored against the school
  * found from its ALRINIA school code. A card record is stored as an active card of type 2 for the
- * student found by identity number. When the token is invalid both methods return without doing
- * anything, so the caller cannot tell a rejected call from a successful one.
+ * student found by identity number. Passage events of one school can also be sent as a list, and
+ * that call answers with the number stored. When the token is invalid every method returns without
+ * storing anything. The void methods give the caller no sign of this, while the list call answers 0.
  */
 using CyteTra.GK.Data;
 using CyteTra.GNL.Data;
@@ -12,6 +13,7 @@
 using System;
 using System.Web;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 using System.Web.UI;
 
 namespace CyteTra.GNL.Web.Services
@@ -64,17 +66,54 @@
             // new Guid(okulID) throws unless the value returned for the ALRINIA code is in GUID
             // format, so an unknown school code ends the call with an exception.
             var okulID = _ogrenciGecisDAL.GetOkulIdByALRINIAKodu(alriniaOkulKodu);
+            GecisKaydet(ogrenciGecis, new Guid(okulID));
+        }
+
+        //Tek bir geçişi verilen okul için kaydeden fonksiyon
+        private void GecisKaydet(OgrenciGecis ogrenciGecis, Guid okulID)
+        {
             // KimlikNo is stored as sent and is not looked up as a person here, unlike in
             // KartBilgileriKaydet.
             _ogrenciGecisDAL.OgrenciGecisSave(new CyteTra.GK.Entities.OgrenciGecis
             {
-                OkulID = new Guid(okulID),
+                OkulID = okulID,
                 KimlikNo = ogrenciGecis.KimlikNo,
                 GecisTarihi = ogrenciGecis.GecisTarihi,
                 YoklamaAdi = ogrenciGecis.YoklamaAdi,
                 KapiAdi = ogrenciGecis.KapiAdi,
                 Aciklama = ogrenciGecis.Aciklama
             });
+        }
+
+        [WebMethod(Description = "Bir okula ait birden fazla geçişi kaydeder, kaydedilen geçiş sayısını döner.")]
+        public int OgrenciGecisleriKaydet(string serviceToken, OgrenciGecis[] ogrenciGecisleri, string alriniaOkulKodu)
+        {
+            if (!VerifyToken(serviceToken))
+            {
+                return 0;
+            }
+            if (ogrenciGecisleri == null || ogrenciGecisleri.Length == 0)
+            {
+                return 0;
+            }
+            // The school is looked up once, because all passages in the list belong to it.
+            var okulID = new Guid(_ogrenciGecisDAL.GetOkulIdByALRINIAKodu(alriniaOkulKodu));
+            int kaydedilen = 0;
+            foreach (var ogrenciGecis in ogrenciGecisleri)
+            {
+                try
+                {
+                    GecisKaydet(ogrenciGecis, okulID);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier passages stay stored, so the fault tells the caller where to resume.
+                    throw new SoapException("Geçiş kaydı yarıda kaldı. Kaydedilen geçiş sayısı: " + kaydedilen,
+                        SoapException.ServerFaultCode, ex);
+                }
+                kaydedilen++;
+            }
+            return kaydedilen;
         }
 
         #region OgrenciKartlari
